The class that opens the blade-thickness settings window is harder to read than its size warrants. Its five injected services follow two field naming styles, one field name is misspelled, and ShowDialog keeps a dialog result that nothing reads. Please tidy this so that all the services are named and stored in one consistent way and ShowDialog contains only what it needs. Opening the window must behave exactly as it does now, and callers must not need changes.

The class does very little: it holds five services and hands them to a view model each time the window opens. Even so, the fields come in two styles. Three are plain camel case and reached through this, while the browser service and the environment carry an underscore prefix. The environment field is also spelled _lorlaLiaEnviroment, while its type and the constructor parameter both say Environment. A reader has to work out whether those differences mean something, and they do not.

The split has a practical cost in the constructor. Because three fields share their names with the parameters, this is the only thing separating them there. If someone drops it while copying the neighbouring underscore lines, settingsOptimizer = settingsOptimizer assigns the parameter to itself; that still compiles, with a warning at most, and the field stays null until the view model receives it. With the underscore on every field, _settingsOptimizer = settingsOptimizer cannot collapse into a self-assignment by that slip. I prefer the underscore over this because the file already uses it for two fields, and the menu view model that holds this factory names its own field that way too. I also want the assignments in parameter order, so that checking that all five are stored is a straight read down.

In ShowDialog, the return value of ShowDialogModal goes into a local named result, and the method ends right there. The local suggests a decision that never happens. Returning the value instead would be the other way to give it a purpose, but first-time startup passes ShowDialog as a method group, so its void, parameterless shape is something I should leave alone. Calling ShowDialogModal as a plain statement says what is really going on. The viewModel local is used once, to set DataContext, so the construction can be assigned directly.

The argument order needs the most care. The view model takes the browser service before the environment, the reverse of this constructor, and the existing comment warns about it. That comment stays true and stays directly above the construction, and the order must remain optimizer, notification, misc wrapper, browser, environment. Named arguments might make the order safer, but they would tie this code to the view model's parameter names, which would have to be checked first, and they are not needed for this clean-up. Indenting the arguments one level under the call makes that order easier to see.

Two examples show that nothing observable moves. If ShowDialogModal yields true, the present code stores true in result and returns nothing; afterwards the value is discarded and the method still returns nothing, and false goes the same way. If the menu opens the window twice, each call constructs its own view model from the same five stored services, both now and afterwards. DataContext is still set before the window is shown.

The renamed fields are all private and the constructor signature is untouched, so no caller has to follow. There is little new for a test to pin down, since the window is modal and the view is constructed inside the method. A successful build covers the renames, and opening the window once from the menu is a sensible check that the view model still receives its services in the right places.

@@ -15,10 +15,10 @@
 
     public class OptimizationSettingsBladeThicknessSelectorDialogFactory
     {
-        private readonly ISettingsOptimizer settingsOptimizer;
-        private readonly IOptimizationSettingsChangedNotification optimizationSettingsChangedNotification;
-        private readonly ISettingsMiscWrapper settingsMiscWrapper;
-        private readonly ILorlaLiaEnvironment _lorlaLiaEnviroment;
+        private readonly ISettingsOptimizer _settingsOptimizer;
+        private readonly IOptimizationSettingsChangedNotification _optimizationSettingsChangedNotification;
+        private readonly ISettingsMiscWrapper _settingsMiscWrapper;
+        private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly IWebBrowserService _webBrowserService;
 
         public OptimizationSettingsBladeThicknessSelectorDialogFactory(
@@ -28,11 +28,11 @@
             ILorlaLiaEnvironment lorlaLiaEnvironment, 
             IWebBrowserService webBrowserService)
         {
+            _settingsOptimizer = settingsOptimizer;
+            _optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
+            _settingsMiscWrapper = settingsMiscWrapper;
+            _lorlaLiaEnvironment = lorlaLiaEnvironment;
             _webBrowserService = webBrowserService;
-            _lorlaLiaEnviroment = lorlaLiaEnvironment;
-            this.settingsOptimizer = settingsOptimizer;
-            this.optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
-            this.settingsMiscWrapper = settingsMiscWrapper;
         }
 
         public void ShowDialog()
@@ -41,15 +41,14 @@
 
             // The view model takes the browser service before the environment, the reverse of this
             // constructor's order, so the arguments must stay in this order.
-            var viewModel = new OptimizationSettingsBladeThicknessSelectorViewModel(
-            this.settingsOptimizer,
-            this.optimizationSettingsChangedNotification,
-            this.settingsMiscWrapper,
-            _webBrowserService,
-            _lorlaLiaEnviroment);
+            settingsView.DataContext = new OptimizationSettingsBladeThicknessSelectorViewModel(
+                _settingsOptimizer,
+                _optimizationSettingsChangedNotification,
+                _settingsMiscWrapper,
+                _webBrowserService,
+                _lorlaLiaEnvironment);
 
-            settingsView.DataContext = viewModel;
-            var result = settingsView.ShowDialogModal(); 
+            settingsView.ShowDialogModal();
         }
     }
 }
